On the order item search list, the only way to change an item's quantity is the row's stepper, which moves one unit at a time. Ordering sixty of something takes sixty taps, and dropping a large quantity takes just as many. The rows can already be swiped, but a swipe offers nothing. Please let a swipe to the right offer adding 10 or 50, staying open so it can be tapped repeatedly, and a swipe to the left offer clearing the quantity to zero. The result must stay within the stepper's limits and behave like a stepper change.

The row is a SwipeView whose Content is the item grid, and the method assigns that content and returns the view without giving it anything to reveal. So the row has a swipe container that does no work. The quantity is changed through a Stepper bound to OrderQty in TwoWay mode, with a minimum of 0, and the comment beside it states a range of 0 to 10,000,000 in steps of 1. That range allows large quantities, but the step size makes them tedious to reach.

Take a row whose OrderQty is 3 when the customer wants 53. Today that is fifty taps on the plus side of the stepper. If the customer then drops the item, it is fifty-three taps on the minus side. For someone taking orders in a van that is slow, and it is easy to lose count halfway.

One answer would be a larger Increment on the stepper. That makes single units unreachable, so an order for 3 becomes impossible. A numeric entry field would cover every amount, but it needs room in a row made of fixed sizes, brings up the keyboard over the list, and needs its own handling of text that is no number. The SwipeView is already there and takes no space until it is used, so I put the bulk actions there and leave the stepper as it is for fine adjustment.

The next question is what an action should act on. Writing OrderQty on the bound item directly would need its concrete type and would bypass the stepper. Setting the stepper's Value is better: the TwoWay binding carries the new number to OrderQty, and ValueChanged fires on every change of Value, so the handler runs as it does for a tap. Whatever bookkeeping that handler does for the order then follows without a second path to maintain.

That choice carries one assumption. The handler now receives jumps of 10, 50 or a whole quantity where a tap on the stepper gives a difference of 1. Since the binding can already push an arbitrary OrderQty into the stepper, the handler probably copes with any difference, but I still have to check that it does not count events or assume one unit per call.

Setting Value also works well if rows are reused for different items. Each action captures the row's own stepper, and an addition reads its Value at the moment of the tap, not when the row is built. When a row is bound to another item, the stepper follows the new OrderQty, so the action applies to the item currently shown. I also avoid putting bindings on the swipe items themselves, so nothing depends on the binding context reaching them.

Limits need care because the additions are larger than one step. I pass every new number through a small helper that clamps it between the stepper's Minimum and Maximum before assigning it. At 9,999,980, adding 50 would give 10,000,030, and the clamp makes it 10,000,000. Reading the bounds from the stepper, instead of repeating the numbers, means a later change of the range needs no second correction. Clearing passes 0 through the same helper, which lies exactly on the minimum.

With the new lines, the first example goes from 3 to 53 with one tap on the +50 action, and clearing takes it from 53 to 0 with one tap. An order of sixty from an empty row is one +50 and one +10. Clearing a row that already stands at 0 assigns the value it has, so Value does not change, no ValueChanged is raised, and an accidental tap there is harmless.

The two sides need different behaviour after a tap. Additions are often repeated, for example three times +10 for thirty, so that side uses RemainOpen and the user swipes it shut afterwards. Clearing is a single act, so that side uses Close and the row returns to its normal position. Both use Reveal, not Execute, because a swipe alone should never change an order; the user has to tap the revealed action. Putting the clear action on the opposite side in red also keeps it away from a series of quick additions.

I keep the amounts in one static array beside the page's properties, and the loop over it builds one action per entry with a caption derived from the number. The caption can therefore never disagree with what is added, and another amount is a single extra entry. The handlers use Math, so the System namespace has to be imported. The comments need attention as well: the header should describe the swipe actions, and the remark about when ValueChanged fires should include changes made by them.

For callers nothing moves. Pages in this program pass row builders of this shape to a DataTemplate as a method returning object, and LoadDataTemplate keeps its signature and still returns the SwipeView with the same grid as its content. The actions are attached just before the content is set, when the stepper already exists.

A test should build a row, bind it to an item with OrderQty 3, and invoke the actions. It should pin down that +10 gives 13 and +50 gives 53, that OrderQty on the item follows each time, and that rebinding the row to a second item leaves the first untouched on the next tap. It should also cover the clamp at 10,000,000, the clear action giving 0, and no ValueChanged when clearing at 0. On a device I would check by hand that a horizontal swipe starting on the stepper still behaves sensibly, since gesture handling there belongs to the platform.

@@ -1,7 +1,9 @@
 /*
  * Builds in code the row shown for each item of the order item search list: a SwipeView around a
  * two-row Grid with a header (item name, maximum quantity) and a detail area (stock, MRP, price,
- * ordered quantity, unit picker, quantity stepper). Every shown value comes from bindings on the
+ * ordered quantity, unit picker, quantity stepper). Swiping the row right reveals additions of
+ * larger amounts to the ordered quantity, and swiping it left reveals an action that clears it.
+ * Every shown value comes from bindings on the
  * row's binding context, so the data item must expose the bound property names such as ItemName,
  * MaxQty, StockBalance, OrderQty, InCurrentOrder and InSufficientStockFlg. The static helpers give
  * the small labels a shared style and stock-based text colours. FindStaticResource fetches colours
@@ -9,6 +11,7 @@
  * handlers TapGestureRecognizer_Tapped, QuantityIncrementDecrement_ValueChanged and
  * Unit_SelectedIndexChanged.
  */
+using System;
 using System.Collections.Generic;
 
 using Xamarin.Forms;
@@ -27,6 +30,9 @@
 		#endregion
 
 		#region Properties
+
+		// The amounts offered when a row is swiped right, in the order in which they are shown.
+		private static readonly int[] BulkQuantitySteps = { 10, 50 };
 
 		#endregion
 
@@ -202,8 +208,8 @@
 			Grid.SetRow(quantityStepper, 0);
 			Grid.SetColumn(quantityStepper, 3);
 			// The TwoWay binding writes stepper changes back to OrderQty. ValueChanged fires on
-			// every change of Value, including one pushed from OrderQty by the binding, so the
-			// handler also runs then.
+			// every change of Value, including one pushed from OrderQty by the binding or made by a
+			// swipe action, so the handler also runs then.
 			quantityStepper.SetBinding(Stepper.ValueProperty, new Binding("OrderQty", BindingMode.TwoWay));
 			quantityStepper.Minimum = 0;
 			// The allowed range is 0 to 10,000,000 in steps of 1. The minimum of 0 means a value
@@ -244,6 +250,9 @@
 			detailGrid.Children.Add(orderGrid);
 			itemGrid.Children.Add(detailGrid);
 
+			// The swipe actions work on the stepper, so they can only be added once it exists.
+			AddQuantitySwipeItems(swipeView, quantityStepper);
+
 			swipeView.Content = itemGrid;
 			return swipeView;
 		}
@@ -265,6 +274,57 @@
 			label.SetDynamicResource(VisualElement.StyleProperty, "ListItemTextStyle");
 			label.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
 			return label;
+		}
+
+		/// <summary>
+		/// Adds the bulk quantity actions to a row. Swiping right reveals one addition for each
+		/// entry of BulkQuantitySteps, and swiping left reveals the clear action. All of them set
+		/// the row's stepper, so OrderQty and the ValueChanged handler follow as for a stepper tap.
+		/// </summary>
+		private static void AddQuantitySwipeItems(SwipeView swipeView, Stepper quantityStepper)
+		{
+			// This side stays open after a tap, so that an addition can be repeated.
+			var addItems = new SwipeItems
+			{
+				Mode = SwipeMode.Reveal,
+				SwipeBehaviorOnInvoked = SwipeBehaviorOnInvoked.RemainOpen
+			};
+			foreach (var step in BulkQuantitySteps)
+			{
+				var addItem = CreateSwipeItem($"+{step}", Color.MidnightBlue);
+				// Value is read when the action is tapped, so the addition applies to the item the
+				// row shows at that moment.
+				addItem.Invoked += (sender, e) => SetQuantity(quantityStepper, quantityStepper.Value + step);
+				addItems.Add(addItem);
+			}
+			swipeView.LeftItems = addItems;
+
+			var clearItems = new SwipeItems
+			{
+				Mode = SwipeMode.Reveal,
+				SwipeBehaviorOnInvoked = SwipeBehaviorOnInvoked.Close
+			};
+			var clearItem = CreateSwipeItem("Clear", Color.Red);
+			clearItem.Invoked += (sender, e) => SetQuantity(quantityStepper, 0);
+			clearItems.Add(clearItem);
+			swipeView.RightItems = clearItems;
+		}
+
+		// Creates a swipe action that shows only a text on a coloured background.
+		private static SwipeItem CreateSwipeItem(string text, Color backgroundColor)
+		{
+			return new SwipeItem
+			{
+				Text = text,
+				BackgroundColor = backgroundColor
+			};
+		}
+
+		// Sets the stepper to the given quantity, kept within the stepper's own limits.
+		private static void SetQuantity(Stepper quantityStepper, double quantity)
+		{
+			var limited = Math.Min(quantityStepper.Maximum, quantity);
+			quantityStepper.Value = Math.Max(quantityStepper.Minimum, limited);
 		}
 
 		// Shows the text in red while the stock is insufficient.
